Room search paging leaks between searches. If a search is started while the next page of an earlier search is still pending, that old page's handler stays attached and gets mixed into the new results. Clearing the list does not take effect until the end of the frame. Results added right after it are filtered against the old rows, so matching rooms disappear and numbering continues from the old count. A later page with nothing new appends a "no results" row under real results. The next-page offset also falls short when repeated rooms were dropped. Each search should page independently and correctly.

The window pages through room search results with a one-shot chain. A reply of exactly 50 rooms in AddItems subscribes ResultPanelOnBottomReached to the panel's BottomReached. That handler unsubscribes itself, turns the loader on and subscribes AppendItems to Multiplayer's SearchRoomListed. It then calls RoomSearch with `_lastSearchText` and `ResultTable.transform.childCount` as the offset. AppendItems removes itself and passes the list to AddItems. The chain works for a single, undisturbed search. It breaks when a new search or a list reset happens partway through.

The first weak spot is OnClosed. For a left-button close with text, which starts a new search, and for a right-button close, it removes only ResultPanelOnBottomReached. If the user has already scrolled to the bottom, the page request is in flight and AppendItems is still attached to SearchRoomListed. Nothing removes it. The next reply on that event is handed to AddItems a second time, and that reply may belong to the new search. The list of the new search therefore gets a stray append, or the old page's rooms are added under the new query.

The second weak spot is ClearLists. MainMenu calls `SearchWnd.ClearLists(); SearchWnd.AddItems(roomPack);` back to back, probably inside the reply handler, so both run in the same frame. ClearLists uses Destroy on each row, and Unity defers Destroy until the end of the frame. When AddItems runs, `GetComponentsInChildren<RoomListItem>()` still finds every old row. `alreadyPersistingItems` is therefore the previous result set. Here is a concrete case. A search for "ab" shows rooms with Ids 1 to 50, and a follow-up search for "abc" returns ten rooms whose Ids all lie in 1 to 50. All ten are removed by RemoveAll, `roomPack.Count` is 0, and the window shows the no-results placeholder although ten rooms matched. When only some of them overlap, the survivors are numbered from 00051 rather than 00001.

The third problem is the placeholder itself. AddItems adds it whenever nothing new remains after dropping repeats. That includes a later page. A first page of exactly 50 rooms arms paging, and if the server has nothing more, the second reply is empty. The current code then appends a "no results" row below fifty real rooms. The same happens when a full page of 50 consists only of rooms already shown. In that case paging also stops, which contradicts the comment saying paging still sees a full page of 50 when rooms repeat.

The fourth problem is the offset. `childCount` counts rows on screen, and rows for repeated Ids were never created. Suppose a first page of 50 gives 50 rows, and a second page of 50 contains 5 repeats. That gives 95 rows, so the next request starts at 95 although 100 rooms have already been received. Every page then re-requests what it has already seen. The placeholder row also counts as a child, so the offset is off by one whenever the placeholder is present.

The fix is a small amount of per-search paging state plus one place that cancels it. I add `_receivedTotal`, the number of rooms received for the current search including dropped repeats. AddItems increases it by `receivedCount`, the same value the 50-check already uses. ResultPanelOnBottomReached sends `_receivedTotal` as the offset instead of childCount. The meaning of the offset parameter does not change; it is still the index to start from. Only its value is now the number of rooms actually received. ClearLists resets it to 0. With this, the example above asks for offset 100 instead of 95.

I also add a `_pageRequested` flag and a CancelPaging method. CancelPaging removes ResultPanelOnBottomReached from BottomReached, removes AppendItems from SearchRoomListed, and clears the flag. ResultPanelOnBottomReached sets the flag before it sends the request. AppendItems still unsubscribes itself first, then returns without doing anything if the flag is already false, and otherwise clears the flag and calls AddItems. The flag matters because unsubscribing alone is not enough. If MainMenu's handler and AppendItems are both attached when a reply arrives, the C# multicast invocation list has already been captured. MainMenu's ClearLists can unsubscribe AppendItems, but AppendItems will still be called for that same reply. Without the flag it would add the same rooms again and double-count `_receivedTotal`.

CancelPaging replaces the single BottomReached removal in OnClosed. The early return for a left-button close with empty text stays as it is, so paging stays armed there as before. Both the left-button and right-button paths now drop a pending page reply as well as the armed bottom handler. This matches the present behaviour, where both paths already stop paging. ClearLists also calls CancelPaging, because after a reset the old offset and any pending page no longer mean anything. AddItems re-arms paging afterwards if the fresh reply holds 50 rooms.

For the deferred destruction I deactivate each row with `SetActive(false)` before calling Destroy. `GetComponentsInChildren` skips inactive objects by default, so an AddItems call in the same frame no longer sees the old rows. NGUI tables also skip inactive children by default, so the following Reposition ignores them. I considered detaching the rows by setting their parent to null, which would also work. However, that moves NGUI widgets to the scene root for the rest of the frame, where they may look for a new panel. Deactivating leaves them where they are until they are destroyed. DestroyImmediate is the other obvious choice, but it is discouraged at runtime and the file uses Destroy everywhere.

For the placeholder, the condition becomes: add it only when nothing new remains and no rows were shown before (`alreadyPersistingItems.Count == 0`). In every other case the else branch runs. The foreach does nothing for an empty list, and the 50-check still decides whether paging is armed. A full page made only of repeats now keeps paging going, as the existing comment intends, and an empty later page adds nothing and leaves paging unarmed. Because AddItems could now in principle arm paging twice, I unsubscribe ResultPanelOnBottomReached just before subscribing it. That way a single bottom reach can never send two requests.

Edge cases. The first reply of a search after ClearLists behaves as before: rows numbered from 00001, the placeholder shown for zero rooms, and paging armed at exactly 50. A reply that arrives for a page cancelled by a new search, while MainMenu's handler is not attached, is simply no longer delivered to the window. Hide is left alone. A page reply after the window hides is still appended, as it is today. The header comment changes, because it says the offset is the current row count and that AppendItems always feeds AddItems. The comments in AddItems, OnClosed and ResultPanelOnBottomReached change to match the new behaviour.

A test should pin down several things. First, ClearLists followed by AddItems in the same frame, with overlapping Ids, shows all new rooms numbered from 00001. Second, a new search during a pending page leads to exactly one AddItems for the new reply. Third, a second page of 0 rooms adds no placeholder. Fourth, after pages of 50 and 50 with 5 repeats, the third request uses offset 100. Fifth, a page of 50 repeats still re-arms BottomReached exactly once.

@@ -2,10 +2,11 @@
  * A room-search window built on an input dialog keeps the typed text when the dialog closes, shows
  * received rooms as rows sorted by a comparator built from that text, and hides itself and raises
  * ItemSelected when a row is clicked. Paging is a one-shot chain: a page of exactly 50 subscribes
- * to the panel's bottom-reached event. That handler asks Multiplayer for more rooms starting at
- * the current row count and subscribes AppendItems to the reply. AppendItems unsubscribes itself
- * and feeds AddItems. The bottom loader is on while a request is pending and off when results
- * arrive or the window hides.
+ * to the panel's bottom-reached event. That handler asks Multiplayer for more rooms starting after
+ * every room received so far and subscribes AppendItems to the reply. AppendItems unsubscribes itself
+ * and feeds AddItems unless the page was cancelled meanwhile; clearing the list or closing the input
+ * cancels both an armed page and a pending reply. The bottom loader is on while a request is pending
+ * and off when results arrive or the window hides.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public UIAnchor BottomAnchor;
 
     string _lastSearchText;
+    // Rooms received for the current search, counting ones dropped as already shown; the next page
+    // starts after them.
+    int _receivedTotal;
+    // True while a page request waits for its reply; a reply arriving after cancellation is ignored.
+    bool _pageRequested;
 
     public event Action<RoomPack> ItemSelected;
 
@@ -68,16 +74,19 @@
     public void AddItems(List<RoomPack> roomPack)
     {
         // The count is taken before rows with already-shown Ids are dropped, so paging still sees
-        // a full page of 50 even when some rooms repeat.
+        // a full page of 50 even when some rooms repeat, and the next page starts after every room
+        // received rather than after the rows left on screen.
         roomPack.Sort(new RoomPack.RoomComparatorByName(_lastSearchText));
         BottomItemLoader.Enabled = false;
         var alreadyPersistingItems = ResultTable.transform.GetComponentsInChildren<RoomListItem>().Select(i => i.GetValue<RoomPack>().Id).ToList();
         var receivedCount = roomPack.Count;
+        _receivedTotal += receivedCount;
         roomPack.RemoveAll(rp => alreadyPersistingItems.Contains(rp.Id));
 
-        // When nothing new remains, one placeholder row with the no-results text is added, with no
-        // click handler.
-        if (roomPack.Count == 0)
+        // When nothing new remains and no rows were shown before, one placeholder row with the
+        // no-results text is added, with no click handler. A later page with nothing new adds no
+        // row at all.
+        if (roomPack.Count == 0 && alreadyPersistingItems.Count == 0)
         {
             RoomListItem item = Instantiate(ListItem);
             item.Text = Language.Get("SearchWnd_NORESULTS");
@@ -107,9 +116,14 @@
                 item.transform.localScale = Vector3.one;
                 item.OnClick += ListItemOnClick;
             }
-            // Only exactly 50 received rooms arm the next page; any other count leaves paging
-            // unarmed.
-            if (receivedCount == 50) ResultPanel.BottomReached += ResultPanelOnBottomReached;
+            // Only exactly 50 received rooms arm the next page, even when all of them were already
+            // shown; any other count leaves paging unarmed. The handler is removed first so it is
+            // never attached twice.
+            if (receivedCount == 50)
+            {
+                ResultPanel.BottomReached -= ResultPanelOnBottomReached;
+                ResultPanel.BottomReached += ResultPanelOnBottomReached;
+            }
         }
         ResultTable.Reposition();
         ResultPanel.StopScroll();
@@ -119,14 +133,24 @@
     void AppendItems(List<RoomPack> roomPack)
     {
         Multiplayer.Instance.SearchRoomListed -= AppendItems;
+        // Paging may be cancelled while this reply is already being delivered; such a reply
+        // belongs to the previous list and is ignored.
+        if (!_pageRequested) return;
+        _pageRequested = false;
         AddItems(roomPack);
     }
 
     public void ClearLists()
     {
+        CancelPaging();
+        _receivedTotal = 0;
         ResultPanel.ResetPosition();
         foreach (ListItem item in ResultTable.GetComponentsInChildren<ListItem>())
         {
+            // Destroy only takes effect at the end of the frame, so the row is deactivated first;
+            // otherwise results added in the same frame would still see it and be dropped as
+            // already shown.
+            item.gameObject.SetActive(false);
             Destroy(item.gameObject);
         }
 
@@ -161,12 +185,12 @@
         Input.value = _lastSearchText;
 
         // A left-button close with empty text returns before unsubscribing, so paging stays armed;
-        // otherwise the pending handler is removed, a left-button close turns on the loader, and
-        // any other result throws.
+        // otherwise the armed page and any pending page reply are cancelled, a left-button close
+        // turns on the loader, and any other result throws.
         if (result == Result.LeftButton && string.IsNullOrEmpty(Input.value))
             return;
 
-        ResultPanel.BottomReached -= ResultPanelOnBottomReached;
+        CancelPaging();
 
         switch (result)
         {
@@ -188,13 +212,22 @@
     void ResultPanelOnBottomReached()
     {
 
-        // The handler unsubscribes itself, so one bottom reach sends one request, with the current
-        // row count as the offset.
+        // The handler unsubscribes itself, so one bottom reach sends one request, with the number
+        // of rooms received so far as the offset.
         BottomItemLoader.Enabled = true;
         ResultTable.Reposition();
         ResultPanel.BottomReached -= ResultPanelOnBottomReached;
+        _pageRequested = true;
         Multiplayer.Instance.SearchRoomListed += AppendItems;
-        Multiplayer.Instance.RoomSearch(_lastSearchText, ResultTable.transform.childCount);
+        Multiplayer.Instance.RoomSearch(_lastSearchText, _receivedTotal);
+    }
+
+    void CancelPaging()
+    {
+        // Drops both an armed next page and a reply still pending for the current list.
+        ResultPanel.BottomReached -= ResultPanelOnBottomReached;
+        Multiplayer.Instance.SearchRoomListed -= AppendItems;
+        _pageRequested = false;
     }
 
     /// <summary>
